Allocating a tenant to a new subscriber reads the order, payment, invoice, journal and tenure records only after the subscriber's details are already written into that tenant. If one of those records is missing, the call throws and leaves the tenant half filled, with no API log entry to explain it. Everything to be copied should be known to exist before the tenant is touched. A missing record should give an API log entry and an error response that names it, instead of an exception. Complete subscriptions and the "no tenant to allocate" answer must behave as today.

The summary on AllocateUserAndSendCredentials_Proc describes the order of work today: gather the address and place names, update user data through stored procedures, load the order, payment, invoice, journal and tenure values, then send mail and insert the copies. The third phase is the trouble. It only reads, yet it sits behind the phase that writes, so anything wrong with the source data is discovered when the allocated tenant already carries the subscriber's details.

That loading phase dereferences every response straight away. It reads subOrderdetails.Result.SubscriptionOrderId, subPaymentDetails.Result.InvoiceId, saveinvoice.Result.DueDate, invoiceallocInfo.Result.JournalNo and TenureData.Result.OneTime without looking at Result first. The item lookup is checked, but only for a null response, not for a response with an empty Result. When a record is absent the outcome is a NullReferenceException that says nothing about which record it was, and nothing in that stretch saves an API log entry.

Take subscriber 42, whose order and payment exist but whose payment has an InvoiceId of 0 because no invoice was raised. Under the present lines invoiceId becomes 0, GetInvoiceAsync is asked for invoice 0 and probably answers with an empty Result, and saveinvoice.Result.DueDate throws. By then the user data is in the allocated tenant, while the mail and both copies are still to come. Someone has to work out by hand what state that tenant is in.

With the new order, the same subscriber reaches the invoice lookup before the parameters for the tenant procedure are even built. saveinvoice.Result is null, so the call saves a log with RefId 42, StatusCode 2 and the message "Invoice record doesn't exist to copy", and returns an error response carrying that message. The tenant has received nothing from this method, so once the invoice is there the allocation can be run again from a clean start.

For a complete subscriber nothing in the result should move. Say the plan is 7, the payment total is 1180 and the invoice exists with its journal and tenure. The same lookups run in the same sequence on one SelectRequest made from the caller's request, and itemId is 7 and totalAmount is 1180 as before. The locals keep their names and types, so the copies further down receive the same values without being touched.

I considered leaving the reads where they are and only checking each Result there. That would replace the exception with a tidy error, but the tenant would still be half filled, which is the expensive part of the problem. Undoing the tenant update after a failed read is the other route, and it needs a reverse operation whose behaviour I would have to invent. Reading first avoids the situation and needs no new database work.

The position matters too. I put the reads directly after the branch that returns "Tenant doesn't exist to allocate", not at the very top. If there is no tenant and the order is missing as well, the caller keeps getting the tenant answer it gets now. I am assuming that GetAllocateTenantAsync only finds a candidate and reserves nothing. Its name and the p_isallocatedtenant parameter sent later suggest so, but it still has to be checked.

One query in the old loading phase does not belong in the new one. It selects the newest row from unibasecommon_allocatedtenants into tenantId, assigns that to request.Identity.TenantId, and two statements later the identity is set back to apiLogTenantId. If the query returned 31 while the caller's tenant is 5, the logs would still be saved under 5. The value has no effect, but the query can still fail after the tenant has been written, which is exactly what I want to get rid of. I drop it along with the pair of assignments and keep request.IsCommonRequest = false, because that one does take effect.

The subscriber record needs a little care. The p_gstno parameter is built from subscriptioninfo.Result.GSTNO, and the comment above the location values says that the procedure still receives a value when the subscriber lookup finds nothing. That is not so, since the GSTNO access throws in that case. With the subscriber checked up front, a missing one gets the same logged error as the other records. I take GSTNO from subSavedetails, the record that has just been checked, and correct the comment so that it speaks only of the city lookup.

The second subscriber lookup looks redundant next to the first, and merging them is tempting. I leave it, because the chain runs on its own request object and these lookups probably add filters to the request they are given. Keeping the sequence as it stands means I do not have to prove that the order and payment queries give the same rows without it.

For the plan item I keep the existing tolerance as it is. A null itemRes still leaves itemName empty and the run goes on. A response whose Result is null, which throws today, now counts as a missing record like the others. Passing an empty name in that case would also be possible, but it would turn a failing run into a successful one, and that is more than this work should decide.

Seven checks that each save a log and build a response would bury the chain, so a small private helper does both. It follows the conventions of the neighbouring failures: status code 2, the subscriber id as RefId, the serialized lookup response as ResponseObject, and an error response headed "Process Not Completed ". It uses a fresh DataApiLog, so nothing from a refused run can leak into another entry. It needs no tenant switching, since the request identity has not been changed at that stage.

The class is registered in the container as ISubscriptionManager, and the public signature does not change, so resolving and calling it work as they do now. What a caller can notice is narrow: an error response where a NullReferenceException came out before, and one more kind of API log entry, named "Subscription Source Data". An exception thrown by a lookup itself still propagates, only earlier. The file header and the method summary both describe the flow, so they have to state the new order.

Tests should pin down the order as well as the message. For each of subscriber, order, payment, item, invoice, journal and tenure, a fake that returns an empty Result should lead to one log with status code 2, an error naming that record, and no procedure call on the repository. A case with neither tenant nor order should still give the tenant message. A complete case should show both inserts receiving the same arguments as today, and every log being saved under the caller's tenant id.

@@ -6,7 +6,9 @@
  * step that fails saves an API log entry and returns an error response, so later steps run only
  * after earlier ones succeed. The request identity's TenantId is shared mutable state: it is
  * switched to the allocated tenant before each insert and back to the caller's tenant before each
- * log save. Two helpers resolve managers and delegate the inserts, and two query helpers add an
+ * log save. The records to be copied are all read and checked before the first procedure runs, and
+ * one helper logs and reports a record that is missing. Two helpers resolve managers and delegate
+ * the inserts, and two query helpers add an
  * equality filter to the caller's request and fetch one row.
  */
 using System;
@@ -44,9 +46,10 @@
     internal partial class SubscriptionManager : BaseManager, ISubscriptionManager
     {
         /// <summary>
-        /// Works in four phases. It gathers the subscriber's address and place names, updates user
-        /// data through stored procedures, loads the order, payment, invoice, journal and tenure
-        /// values needed for the copies, and then sends mail and inserts the copies. obj supplies
+        /// Works in four phases. It gathers the subscriber's address and place names, loads and
+        /// checks the records needed for the copies, updates user data through stored procedures,
+        /// and then sends mail and inserts the copies. A missing record ends the call with an
+        /// error response before any procedure runs. obj supplies
         /// the tenant name, contact and password written by the procedures, while custInfo,
         /// Password and LogInUrl only feed the mail step. Success carries the invoice insert's
         /// message.
@@ -62,7 +65,7 @@
             CRM.Places.Managers.ICityManager _cityManager = DependencyConfig.Resolve<CRM.Places.Managers.ICityManager>();
             Unibase.Platform.Membership.Managers.IMembershipManager _Membershipmanager = DependencyConfig.Resolve<Unibase.Platform.Membership.Managers.IMembershipManager>();
             // Every location value starts empty, so the procedure still receives a value when the
-            // subscriber or city lookup finds nothing.
+            // city lookup finds nothing.
             string address = string.Empty;
             string city = String.Empty;
             string cityName = string.Empty;
@@ -109,6 +112,67 @@
                 var logInfo = await _dataApiManager.SaveApiLogItemAsync(request, dataApiLogReq);
                 return ActionResponse.CreateErrorResponse("Tenant doesn't exist to allocate", info.Message);
             }
+            // Everything the copies need is read here, before the allocated tenant is written to.
+            // The lookups form a chain on the caller's request: the subscriber's order gives the
+            // subscription order id, its payment gives the invoice id, and that id drives both the
+            // invoice and journal lookups below.
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            var subSavedetails = await getSubscribtionUserInfoByIdAsync(srequest, SubscriptionsUserId);
+            if (subSavedetails.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Subscriber", subSavedetails);
+            }
+            var subOrderdetails = await getSubscribtionOrderInfoByUserIdAsync(srequest, SubscriptionsUserId);
+            if (subOrderdetails.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Order", subOrderdetails);
+            }
+            long subscriptionOrderId = subOrderdetails.Result.SubscriptionOrderId;
+            var subPaymentDetails = await getSubscribtionPaymentDetailsInfoByOrderIdAsync(srequest, subscriptionOrderId);
+            if (subPaymentDetails.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Payment", subPaymentDetails);
+            }
+            long invoiceId = subPaymentDetails.Result.InvoiceId;
+            DateTime invoiceDate = subPaymentDetails.Result.DueDate;
+            string userOrderId = subPaymentDetails.Result.OrderId;
+            // Convert.ToDecimal turns a null total into 0 rather than throwing.
+            decimal totalAmount = Convert.ToDecimal(subPaymentDetails.Result.TotalAmount);
+            string itemName = string.Empty;
+            var itemRes = await itemManager.GetItemAsync(srequest, subSavedetails.Result.PlanId);
+            if (itemRes != null)
+            {
+                if (itemRes.Result == null)
+                {
+                    return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Plan item", itemRes);
+                }
+                itemName = itemRes.Result.ItemName;
+            }
+            // The invoice's own DueDate becomes the copy's due date, while the payment's DueDate
+            // read above is passed as the invoice date.
+            var saveinvoice = await invoiceManager.GetInvoiceAsync(srequest, invoiceId);
+            if (saveinvoice.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Invoice", saveinvoice);
+            }
+            DateTime duedate = saveinvoice.Result.DueDate;
+            IVoucherManager journalManager = DependencyConfig.Resolve<IVoucherManager>();
+            var invoiceallocInfo = await journalManager.GetJournalDataAsync(srequest, invoiceId);
+            if (invoiceallocInfo.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Journal", invoiceallocInfo);
+            }
+            string journalNo = invoiceallocInfo.Result.JournalNo;
+            // The tenure row for the plan supplies the one-time flag and the price passed to the
+            // invoice insert.
+            var TenureData = await GetTenureAsync(srequest, subSavedetails.Result.PlanId, subSavedetails.Result.TenureId);
+            if (TenureData.Result == null)
+            {
+                return await RejectMissingRecordAsync(_dataApiManager, request, SubscriptionsUserId, "Tenure", TenureData);
+            }
+            long itemId = subSavedetails.Result.PlanId;
+            int oneTime = TenureData.Result.OneTime;
+            Decimal price = TenureData.Result.Price;
             // Builds a fresh identity that carries only the allocated tenant id. commonreq has
             // IsCommonRequest false, unlike the request used for the common-data procedure below.
             long tenantid = info.Result.TenantId;
@@ -132,7 +196,7 @@
             parameters.Add(new Unibase.Data.Parameter("p_isallocatedtenant", true));
             parameters.Add(new Unibase.Data.Parameter("p_UserPassword", obj.Password));
             parameters.Add(new Unibase.Data.Parameter("p_address", address));
-            parameters.Add(new Unibase.Data.Parameter("p_gstno", subscriptioninfo.Result.GSTNO));
+            parameters.Add(new Unibase.Data.Parameter("p_gstno", subSavedetails.Result.GSTNO));
             parameters.Add(new Unibase.Data.Parameter("p_countryname", countryName));
             parameters.Add(new Unibase.Data.Parameter("p_countrycode", countryCode));
             parameters.Add(new Unibase.Data.Parameter("p_statename", stateName));
@@ -212,58 +276,6 @@
             // Keeps the caller's tenant id so that every later log save can be restored to it
             // after the request has been pointed at the allocated tenant.
             long apiLogTenantId = request.Identity.TenantId;
-            long tenantId = 0;
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-            // These lookups form a chain on the caller's request: the subscriber's order gives the
-            // subscription order id, its payment gives the invoice id, and that id drives both the
-            // invoice and journal lookups below.
-            var subSavedetails = await getSubscribtionUserInfoByIdAsync(srequest, SubscriptionsUserId);
-            var subOrderdetails = await getSubscribtionOrderInfoByUserIdAsync(srequest, SubscriptionsUserId);
-            long subscriptionOrderId = subOrderdetails.Result.SubscriptionOrderId;
-            var subPaymentDetails = await getSubscribtionPaymentDetailsInfoByOrderIdAsync(srequest, subscriptionOrderId);
-            long invoiceId = subPaymentDetails.Result.InvoiceId;
-            DateTime invoiceDate = subPaymentDetails.Result.DueDate;
-            string userOrderId = subPaymentDetails.Result.OrderId;
-            // Convert.ToDecimal turns a null total into 0 rather than throwing.
-            decimal totalAmount = Convert.ToDecimal(subPaymentDetails.Result.TotalAmount);
-            string itemName = string.Empty;
-            var itemRes = await itemManager.GetItemAsync(srequest, subSavedetails.Result.PlanId);
-            if (itemRes!=null)
-            {
-                itemName = itemRes.Result.ItemName;
-            }
-            // The invoice's own DueDate becomes the copy's due date, while the payment's DueDate
-            // read above is passed as the invoice date.
-            var saveinvoice = await invoiceManager.GetInvoiceAsync(srequest, invoiceId);
-            DateTime duedate = saveinvoice.Result.DueDate;
-            IVoucherManager journalManager = DependencyConfig.Resolve<IVoucherManager>();
-            var invoiceallocInfo = await journalManager.GetJournalDataAsync(srequest, invoiceId);
-            string journalNo = invoiceallocInfo.Result.JournalNo;
-            // The tenure row for the plan supplies the one-time flag and the price passed to the
-            // invoice insert.
-            var TenureData = await GetTenureAsync(srequest, subSavedetails.Result.PlanId, subSavedetails.Result.TenureId);
-            long itemId = subSavedetails.Result.PlanId;
-            int oneTime= TenureData.Result.OneTime;
-            Decimal price = TenureData.Result.Price;
-            // Reads the most recently allocated tenant from the common allocation table, newest
-            // first with at most one row. If no row matches, tenantId stays 0. userObj takes the
-            // tenant allocated above.
-            var select_sql = new Select("unibasecommon_allocatedtenants").Columns("tenantid").Where(Exp.Eq("isallocated", true)).OrderBy("allocatedtenantid", false).Top(1);
-            // Switching srequest to common makes GetDataTableAsync read the common allocation
-            // table; srequest is not used again after this query.
-            srequest.IsCommonRequest = true;
-            parameters = new List<Unibase.Data.Parameter>
-            {
-                new Unibase.Data.Parameter("isallocated",true)
-            };
-            var dt = await GetDataTableAsync(srequest, select_sql, parameters);
-            // The table is converted to JSON rows and the loop keeps the last row's tenantid. With
-            // Top(1) there is at most one row.
-            var tabledata = Unibase.Core.Helpers.JsonHelper.ToJson(dt);
-            for (int i = 0; i < tabledata.Count; i++)
-            {
-                tenantId = Convert.ToInt64(tabledata[i]["tenantid"]);
-            }
          
             // Copies the saved subscriber's fields into the shape that the subscription user
             // manager takes, keyed to the tenant allocated earlier.
@@ -281,11 +293,9 @@
                 UserName = subSavedetails.Result.UserName,
                 AddressLine1 = subSavedetails.Result.AddressLine1,
             };
-            // The queried tenantId is assigned and then replaced by the caller's tenant id, so the
-            // logs that follow are saved under the caller's tenant.
-            request.Identity.TenantId = tenantId;
+            // The identity still carries the caller's tenant id at this point, so the logs that
+            // follow are saved under the caller's tenant.
             request.IsCommonRequest = false;
-            request.Identity.TenantId = apiLogTenantId;
             dataApiLogReq.RefId = SubscriptionsUserId;
             dataApiLogReq.StatusCode = 0;
             dataApiLogReq.ApiName = "Create Register Tenant";
@@ -354,6 +364,22 @@
             return ActionResponse.CreateSuccessResponse("Process Is completed", subscriptionInvoiceRes.Message);
         }
         /// <summary>
+        /// Saves an API log entry for a record that the copies need but that was not found, and
+        /// returns the error response that ends the allocation.
+        /// </summary>
+        private async Task<ActionResponse> RejectMissingRecordAsync(IDataApiManager dataApiManager, ActionRequest request, long subscriptionsUserId, string recordName, object lookupResponse)
+        {
+            string message = recordName + " record doesn't exist to copy";
+            DataApiLog dataApiLogReq = new DataApiLog();
+            dataApiLogReq.ExceptionMessage = message;
+            dataApiLogReq.RefId = subscriptionsUserId;
+            dataApiLogReq.StatusCode = 2;
+            dataApiLogReq.ApiName = "Subscription Source Data";
+            dataApiLogReq.ResponseObject = System.Text.Json.JsonSerializer.Serialize(lookupResponse);
+            await dataApiManager.SaveApiLogItemAsync(request, dataApiLogReq);
+            return ActionResponse.CreateErrorResponse("Process Not Completed ", message);
+        }
+        /// <summary>
         /// Resolves the subscription user manager and returns its create response unchanged. The
         /// insert runs with whatever tenant the caller has set on request.Identity.
         /// </summary>
